Deleting selected rows in the GSTR9C grid applies the same rules in two separate copies, one for cell selection and one for row selection. A change to which rows are marked Deleted, or which leave the grid, has to be made twice, and the copies can drift apart. The rules should be stated once and apply to both selection modes, with the outcome for every row unchanged.

Both loops in the delete handler do the same work for each row. If Id is positive, the row's State and its DatabaseContext entry both become EntityState.Deleted. If Gstr9CId is positive, the row is removed from ItemSource. The copy in the distinctrowDataList loop first assigns the row to itemID and reads the two ids through that name, while the other loop reads them from item directly. Since itemID is just another reference to the same row, the two copies are equivalent, though a reader has to compare them line by line to be sure. The comments explaining the checks sit beside only one copy.

I want the per-row rules in one private method, DeleteSelectedRow, which takes the grid's source and the row, with each loop calling it once. Merging the two loops into one would also remove the duplication, but it means reworking how each selection mode gathers its rows, and that part really does differ. Sharing only the row step leaves the gathering alone. The itemID alias serves no purpose after that, so it goes, and the notes about the checks move next to the code they describe.

Both parameters have to stay dynamic. The rows are already handled as dynamic, and Id, Gstr9CId and State are looked up on the runtime type, as is Remove on the source. Declaring either parameter as object would stop those member accesses compiling. Passing dynamic arguments means the call to the method is itself bound at runtime, which works for a private method called from inside its own class. I leave the method without a try block: an exception for one row still travels up to the handler's catch and reaches Logger.Error, and the rows after it are still not processed.

The two checks must remain independent, because folding them together would be an easy mistake. Take a row with Id 7 and Gstr9CId 0. Today either loop marks it Deleted and leaves it in the source, and the shared method does exactly the same. A row with Id 0 and Gstr9CId 5 is not marked but is removed, both now and afterwards. With both values positive, marking still comes before removal; with both at zero, nothing happens.

A test should run those four combinations through each selection mode and compare the row's State and its presence in the source, since the value of sharing the code is that both modes agree. The handler needs a real grid and a confirmation, so such a test is probably awkward to automate and may end up as a manual check. Callers are unaffected: the control is created through its parameterless constructor, and the new method is private.

@@ -70,21 +70,7 @@
                             {
                                 foreach (dynamic item in distinctrowDataList)
                                 {
-                                    var itemID = item;
-                                    // Only rows with a positive Id get the Deleted state; rows
-                                    // with zero or negative Id are never marked.
-                                    if ((itemID.Id > 0))
-                                    {
-                                        item.State = EntityState.Deleted;
-                                        DatabaseContext.Entry(item).State = EntityState.Deleted;
-                                    }
-                                    // This check is separate from the Id check, so a row with a
-                                    // positive Id and a Gstr9CId of zero is marked Deleted but
-                                    // stays in the grid.
-                                    if ((itemID.Gstr9CId > 0))
-                                    {
-                                        ItemSource.Remove(item);
-                                    }
+                                    DeleteSelectedRow(ItemSource, item);
                                 }
                             }
                         }
@@ -96,15 +82,7 @@
                             for (int i = 0; i < selectedItems.Count(); i++)
                             {
                                 dynamic item = selectedItems[i];
-                                if ((item.Id > 0))
-                                {
-                                    item.State = EntityState.Deleted;
-                                    DatabaseContext.Entry(item).State = EntityState.Deleted;
-                                }
-                                if ((item.Gstr9CId > 0))
-                                {
-                                    ItemSource.Remove(item);
-                                }
+                                DeleteSelectedRow(ItemSource, item);
                             }
                         }
                     }
@@ -116,6 +94,22 @@
                 Logger.Error(ex);
             }
         }
+
+        // Rows with zero or negative Id are never marked Deleted. The Gstr9CId check is separate
+        // from the Id check, so a row with a positive Id and a Gstr9CId of zero is marked Deleted
+        // but stays in the grid.
+        private void DeleteSelectedRow(dynamic itemSource, dynamic item)
+        {
+            if ((item.Id > 0))
+            {
+                item.State = EntityState.Deleted;
+                DatabaseContext.Entry(item).State = EntityState.Deleted;
+            }
+            if ((item.Gstr9CId > 0))
+            {
+                itemSource.Remove(item);
+            }
+        }
         #endregion
     }
 }
